When a name typed for an application entry is refused, the user sees the same message whatever the cause: empty text, a stray pipe, a question mark in the wrong place or an unknown environment prefix. Nothing records which check failed. The same silence covers the profile prompt, the rewriting of the typed name and the selection dialog. Support needs diagnostics, off by default and switched on through configuration, that give the reason for each refusal, the typed and rewritten names, the prompt answer and the dialog outcome. Messages, results and exceptions must stay as they are.

The validation code has three kinds of refusal: an empty string, a match against one of seven patterns, and a leading pipe whose prefix is not an accepted environment path. All three throw the same exception type with the same text, "invalid filename : {0}" followed by "you must type a filename". The argument is the refused string and nothing else, so the cause is lost at the point where it is known.

That text is actively misleading for most causes. Take "a?b.exe": the third pattern matches because a single question mark stands between two other characters, yet the user is told to type a filename, which they have just done. Take "|temp|\a.exe": no pattern matches, the leading pipe leads to the prefix check, "|temp|\" is not among the accepted prefixes, and the same sentence comes out. Anyone helping that user has to replay seven regular expressions by hand.

The second gap is in the conversion. Before the name is stored, a relative one gains "*\" or "*" in front. So "?a.exe" can become "*\?a.exe". The typed form passes the third pattern, because that pattern wants a character before the question mark, and the prefixed form fails it, because the backslash now supplies one. If the stored string is validated again, which I believe it is and will confirm, the user is told off for a string they never typed. A record holding both forms explains that immediately.

The third gap is the two interactive steps. Answering No at the profile prompt hands back the raw string, answering Yes goes on to blank ApplicationName, and neither choice leaves a trace. In the editor, any result of the selection form other than OK returns null, again silently. If an entry later looks wrong or empty, there is no way to tell which of these paths was taken.

The obvious alternative is to put the reason into the exception text. I decide against it. The text goes through Messages.GetString, so it is presumably a lookup key for translations, and a changed key would probably miss its entry in every language. The wording is also what users and perhaps other code know today. The reason therefore goes to a diagnostic channel and the exception keeps its exact text.

For the channel I use Trace and TraceSwitch from the standard library. A TraceSwitch is off until a configuration file raises it, which gives the default I want without inventing a setting mechanism. I bring both names in as aliases rather than importing the whole System.Diagnostics namespace, because this file already imports many namespaces and a type called Trace in one of them would make the short name ambiguous. An alias takes precedence over names that come from using directives.

The switch is called "ApplicationFilename", and three of its levels matter here. At 2 it reports refusals, at 3 it adds how typed names are rewritten plus the prompt and dialog outcomes, and at 4 it adds the opening of the selection form. Refusals sit at the lowest useful level because they are what someone will look for first. The same name serves as the trace category, so the lines are easy to filter out of a shared listener.

The output code goes into a small internal class of its own, ApplicationFilenameTrace, because both the converter and the editor need it and the editor does not derive from the converter. It holds the switch, one method per level, and helpers that render a name, an ApplicationFilename or the type of the edited object. The trace texts stay in English and bypass Messages, since they are meant for support and not for the grid.

Inside the validation I pair each pattern with its reason in one table instead of keeping a second array next to the first. Two parallel arrays would drift apart as soon as someone inserts a pattern in the middle. The patterns and their order stay exactly the same, so the set of refused names does too. The three identical throw expressions become one helper that writes the trace line and builds the exception, and the callers still do the throwing themselves.

With the switch at 2, "a?b.exe" still produces the same exception and also a warning that reads "a?b.exe" refused : contains a single ? between two other characters, or three ? in a row. For "|temp|\a.exe" the reason lists the accepted prefixes. I build that list from _envpath rather than writing it out again, so it stays right if a prefix is ever added. With the switch off, both inputs behave precisely as they do now.

Order matters for the reported reason, because the first matching pattern wins. "a|b|c|d" satisfies both the pattern for a pipe pair after leading text and the one for three or more pipes, and the former comes first, so that is the reason written. This is accurate, if not exhaustive. Collecting every matching reason would mean running all patterns after the first hit, which adds work for little gain.

Rendering needs some care. A refused name can contain a line break, since that is what the first pattern catches, and printed raw it would split the trace line. I show it as <LF>, and a carriage return as <CR>. The usual backslash escapes would be a poor choice here, because "C:\new.exe" already contains a backslash followed by an n. Names are always passed as format arguments, never as the format itself, so braces in a filename do no harm.

The tracing must not create failures of its own. In the editor, context.Instance can be null today without trouble, because the code only applies "as Rule" to it, so the type is read through a helper that accepts null. The value is described before the form opens, since the form receives that very object and may change it in place; describing it afterwards would lose the old state. On OK the line then shows both states. One thing remains to be checked: Trace calls only survive in builds that define TRACE, which the release settings probably do.

ApplicationRule and TrustedApplication both use this converter, and FilenameTypeConverter calls the validation directly, so its refusals gain a reason as well without any change there. A test should attach a listener, raise the switch, and pin down one input per reason, including the empty string, "a|b|c|d" and "|temp|\a.exe". It should also assert that the exception text is identical with the switch on and off, that "*" and "|ProgramFiles|\a.exe" still return true with no warning written, and that a cancelled dialog still yields null.

@@ -23,6 +23,9 @@
 using DalsaVio._Utils;
 using DalsaVio._Controls;
 
+using Trace = System.Diagnostics.Trace;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
+
 namespace DalsaVio.VelraBex._Types
 {
 	public class ApplicationFilenameTypeConverter : CustomTypeConverter
@@ -76,10 +79,14 @@
 
 				if (current != null && current.ApplicationName.Length != 0) {
 					if (MessageBox.Show (Messages.FormatString (Messages.GetString ("The entry {0} comes from a profile\\r\\nEditing it without using the editor (Side button) will modify it to *\\{0}.exe\\r\\nAre you sure that you want to do this ?"), current.ApplicationName), Messages.Instance.Company, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No) {
+						ApplicationFilenameTrace.Info ("{0} typed over profile entry {1} : declined at the prompt, raw text returned",
+							ApplicationFilenameTrace.Quote (buffer), ApplicationFilenameTrace.Quote (current.ApplicationName));
 						// Answering No returns the raw string instead of a new
 						// ApplicationFilename.
 						return value;
 					}
+					ApplicationFilenameTrace.Info ("{0} typed over profile entry {1} : confirmed at the prompt",
+						ApplicationFilenameTrace.Quote (buffer), ApplicationFilenameTrace.Quote (current.ApplicationName));
 				}
 				// The new value has an empty ApplicationName, which is the change the prompt above
 				// warns about.
@@ -101,6 +108,12 @@
 					}
 				}
 				af.ApplicationRealFilename = buffer;
+				// Written before the remaining checks, so that a refusal of the rewritten name can be
+				// traced back to what was typed.
+				ApplicationFilenameTrace.Info ("{0} typed for {1} becomes {2}",
+					ApplicationFilenameTrace.Quote (value as string),
+					ApplicationFilenameTrace.TypeName (context.Instance),
+					ApplicationFilenameTrace.Quote (buffer));
 				if (context.Instance is ApplicationRule)
 				{
 					ApplicationRule rule = (context.Instance as ApplicationRule);
@@ -136,43 +149,108 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Writes the reason of a refusal to the trace and builds the exception to throw. The
+		/// message shown to the user is the same for every reason.
+		/// </summary>
+		private static DalsaVioException RefusedFilename (string filename, string reason)
+		{
+			ApplicationFilenameTrace.Warning ("{0} refused : {1}", ApplicationFilenameTrace.Quote (filename), reason);
+			return new DalsaVioException (Messages.FormatString (Messages.GetString ("invalid filename : {0}\\r\\nyou must type a filename"), filename));
+		}
 		internal static bool ValidateFilename (string Str)
 		{
 			// Empty input throws. The lone wildcard "*" is accepted before the pattern checks run.
-			if (Str.Length == 0) throw new DalsaVioException (Messages.FormatString (Messages.GetString ("invalid filename : {0}\\r\\nyou must type a filename"), Str));			
+			if (Str.Length == 0) throw RefusedFilename (Str, "is empty");
 			if (Str == "*") return true;
 
 			// Each pattern is a rejected form: a newline; a double quote, slash, < or >; a single
 			// ? between two non-? characters, or three ? in a row ("a?b" fails, "a??b" passes);
 			// two adjacent asterisks; a pipe pair after leading text; exactly one pipe; three or
 			// more pipes.
-			string[] exps = 
-				{
-					"^.*[\n]+.*",							
-					"^.*[\"/<>]+.*$",						
-					"[^\\?]\\?[^\\?]|\\?\\?\\?",
-					"^.*[*][*].*$",
-					"^[^\\|]+\\|.*\\|.*$",
-					"^[^\\|]*\\|[^\\|]*$",
-					"^.*\\|.*\\|.*\\|.*$"
+			// The second text of each pair is the reason written to the trace. The first pattern
+			// that matches gives the reason.
+			string[][] rules = 
+				{
+					new string[] { "^.*[\n]+.*", "contains a line break" },
+					new string[] { "^.*[\"/<>]+.*$", "contains a double quote, a slash, < or >" },
+					new string[] { "[^\\?]\\?[^\\?]|\\?\\?\\?", "contains a single ? between two other characters, or three ? in a row" },
+					new string[] { "^.*[*][*].*$", "contains two adjacent asterisks" },
+					new string[] { "^[^\\|]+\\|.*\\|.*$", "contains a pair of pipes after leading text" },
+					new string[] { "^[^\\|]*\\|[^\\|]*$", "contains a single pipe" },
+					new string[] { "^.*\\|.*\\|.*\\|.*$", "contains three or more pipes" }
 				};
 
-			foreach(string exp in exps)
+			foreach(string[] rule in rules)
 			{
-				Regex rgx = new Regex(exp);
-				if (rgx.Match(Str).Success == true) throw new DalsaVioException (Messages.FormatString (Messages.GetString ("invalid filename : {0}\\r\\nyou must type a filename"), Str));			
+				Regex rgx = new Regex(rule[0]);
+				if (rgx.Match(Str).Success == true) throw RefusedFilename (Str, rule[1]);
 			}
 			
 			// After the patterns, the only pipes left are a pair starting at position zero. That
 			// prefix must match _envpath case-insensitively, so "|ProgramFiles|\a.exe" passes and
 			// "|temp|\a.exe" throws.
 			if (Str.StartsWith("|") && IsValidEnvironmentPath(Str.ToLower()) == false) 
-				throw new DalsaVioException (Messages.FormatString (Messages.GetString ("invalid filename : {0}\\r\\nyou must type a filename"), Str));			
+				throw RefusedFilename (Str, "starts with a pipe but with none of the prefixes " + String.Join (", ", _envpath));
 				
 			return true;
 		}
 	}
 
+	/// <summary>
+	/// Diagnostic output of the converter and the editor in this file. It is silent until the
+	/// "ApplicationFilename" trace switch is raised in the application configuration file:
+	/// 2 reports refused names, 3 adds rewritten names and the answers given in dialogs, 4 adds
+	/// the opening of the selection form. The texts are meant for support and are not localised.
+	/// </summary>
+	internal sealed class ApplicationFilenameTrace
+	{
+		private const string _name = "ApplicationFilename";
+
+		private static readonly TraceSwitch _level = new TraceSwitch (_name, "Conversion and editing of application filenames");
+
+		private ApplicationFilenameTrace()
+		{
+		}
+
+		public static void Warning (string format, params object[] args)
+		{
+			if (_level.TraceWarning) Write ("warning", format, args);
+		}
+		public static void Info (string format, params object[] args)
+		{
+			if (_level.TraceInfo) Write ("info", format, args);
+		}
+		public static void Verbose (string format, params object[] args)
+		{
+			if (_level.TraceVerbose) Write ("verbose", format, args);
+		}
+
+		/// <summary>
+		/// Puts a name between quotes. Line breaks are shown as tags, because backslash escapes
+		/// could not be told from the backslashes of a path.
+		/// </summary>
+		public static string Quote (string text)
+		{
+			if (text == null) return "(none)";
+			return "\"" + text.Replace ("\r", "<CR>").Replace ("\n", "<LF>") + "\"";
+		}
+		public static string Describe (ApplicationFilename filename)
+		{
+			if (filename == null) return "(none)";
+			return "profile " + Quote (filename.ApplicationName) + " file " + Quote (filename.ApplicationRealFilename);
+		}
+		public static string TypeName (object instance)
+		{
+			return instance == null ? "(none)" : instance.GetType().Name;
+		}
+
+		private static void Write (string level, string format, object[] args)
+		{
+			Trace.WriteLine (level + " : " + String.Format (CultureInfo.InvariantCulture, format, args), _name);
+		}
+	}
+
 	public sealed class ApplicationFilenameUITypeEditor : UITypeEditor
 	{
 		/// <summary>
@@ -183,14 +261,24 @@
 		{
 			IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			
+			// Described before the form opens, because the form receives the object itself.
+			string before = ApplicationFilenameTrace.Describe (value as ApplicationFilename);
+
+			ApplicationFilenameTrace.Verbose ("selection form opens for {0}, rule passed : {1}, value : {2}",
+				ApplicationFilenameTrace.TypeName (context.Instance), context.Instance is Rule, before);
 			using (ApplicationFileSelectionForm f = new ApplicationFileSelectionForm(context.Instance as Rule, value as ApplicationFilename))
 			{			
-				if (edSvc.ShowDialog(f) == DialogResult.OK)
-				{
- 					return base.EditValue (context, provider, value);
+				DialogResult result = edSvc.ShowDialog(f);
+				if (result == DialogResult.OK)
+				{
+					object edited = base.EditValue (context, provider, value);
+					ApplicationFilenameTrace.Info ("selection form accepted, before : {0}, after : {1}",
+						before, ApplicationFilenameTrace.Describe (edited as ApplicationFilename));
+					return edited;
 				}
 				else
 				{
+					ApplicationFilenameTrace.Info ("selection form closed with {0}, null returned, value before : {1}", result, before);
 					return null;
 				}
 			}
